The online messages screen falls behind whenever it is off screen: messages that come in meanwhile are missing when the user returns, until Refresh is clicked or another message arrives. It also redraws the whole grid for every single message, so a burst makes it redraw many times in a row while someone is trying to read it.

The screen should be up to date each time it comes back into view. A lone message should still appear at once, but messages following closely on another should appear together, within about half a second. Refresh must keep working immediately.

The screen has two ways of staying current today: a click on the refresh button and the arrival of an OnlineResponse. Both end in ShowOnlineMessages, which rebinds the grid to ResponseStore.OnlineList. The Messenger registration exists only between Loaded and Unloaded, which is sensible, because a control nobody looks at has no reason to redraw. The trouble is what happens at the two ends of that window, and how much work is done inside it.

The first gap is in OnlineMessage_Loaded. It attaches the refresh handler and registers with Messenger, and then it does nothing else. Anything that reaches the store after OnlineMessage_Unloaded has unregistered produces no rebind, and coming back produces none either. Since the code rebinds after every message, the list probably does not notify the grid of its own growth, so the user sees the old rows. Say the grid is bound with 10 messages, the control unloads, and 3 more arrive. On return the present handler leaves the grid as it was bound at 10. With a rebind in Loaded it shows 13.

The second problem is in HandleOnlineResponse, which calls ShowOnlineMessages unconditionally. The rebind covers the whole list, not the one new row, so its cost most likely grows with the session, and it may well disturb the scroll position or selection of someone reading. Five messages arriving at 0, 100, 200, 300 and 400 milliseconds cause five full rebinds in under half a second, and the first four results are each replaced almost as soon as they appear.

For the burst I want a leading rebind followed by a limited rate, not a plain delay. A delay that restarts with each message is the simpler idea, but it makes a lone message wait for no benefit, and under a steady stream it may never fire at all. Here the first message after a quiet spell rebinds at once and starts a timer. While that timer runs, further messages only set blnRebindPending, and the tick does one rebind for all of them. With the five messages above, the grid is rebound at 0 and again at about 500 milliseconds, so there are two rebinds instead of five, and the second one shows the last four messages together.

The tick also has to decide when to stop. If a rebind is pending it does it and lets the timer run on, so a long burst settles at one rebind per interval. If nothing is pending it stops the timer, and the next message is treated as the first of a new spell. In the example the tick at about 1000 milliseconds finds nothing and stops. An idle screen therefore has no timer running, and a message held back waits roughly one interval at most, a little longer if the UI thread is busy. Half a second seems right: short enough to feel live, long enough for the rows to be read between redraws.

Clearing blnRebindPending belongs at the top of ShowOnlineMessages and not in the tick, because every rebind shows the whole list whatever triggered it. If the user clicks Refresh in the middle of a burst, the rebind happens immediately and the following tick has nothing left to repeat unless another message has come in since. Clearing the flag before the list is read is the safe order, since a message noted afterwards still gets its own rebind. A rebind that fails is not retried by the timer, which matches today, where the next message or click is the next attempt.

Order matters in the load and unload handlers as well. In Loaded I register first and rebind second, so no message can slip in between a rebind and a registration that comes too late. In Unloaded I unregister first and stop the timer second, so a late message cannot start it again. A running DispatcherTimer is held by its dispatcher and would keep the control alive through the Tick handler, so stopping it there is necessary. A rebind still owed at that moment can simply be dropped, because Loaded rebinds anyway.

I considered keeping the registration alive while the control is off screen. That would cure the stale rows, but it gives up the deliberate choice stated in the comment in Unloaded and redraws a grid nobody sees. A rebind on load costs one pass per return. The visible side effect is that coming back to the screen now always rebinds, so a scroll position kept from before may be reset. The very first load also rebinds, which is redundant if the list has not changed since construction, but harmless.

One assumption needs checking. Messenger calls the handler on the thread of whoever sends, and I take that to be the UI thread, because the present handler already touches the grid directly. The timer ticks on the dispatcher of the thread that creates the control, so on the UI thread the flag needs no lock. For callers nothing moves: TradingMenuManager creates the control with new OnlineMessage() and places it as content, and that constructor keeps its signature.

A test should pin down four things: a single message rebinds immediately; several messages inside one interval give exactly one further rebind, and that one contains them all; a message stored between Unloaded and Loaded is present after Loaded without a click; and no tick rebinds the grid after Unloaded, even when one was pending. A refresh click during a burst deserves its own case, since it should rebind at once and leave the next tick idle. The header comment and the class summary both describe a rebind or display per message, so they have to be brought into line too.

@@ -1,14 +1,17 @@
 /*
  * Shows the session's online messages in a grid with fixed Time, Category and Message columns
  * bound to MsgTime, MsgCategory and MsgData. The rows are ResponseStore.OnlineList itself. Each
- * refresh click and each OnlineResponse received through Messenger rebinds the grid to that list.
- * The Messenger registration and the refresh handler exist only between Loaded and Unloaded.
+ * refresh click and each load rebinds the grid to that list. An OnlineResponse received through
+ * Messenger rebinds it at once after a quiet spell, and at most once per interval in a burst.
+ * The Messenger registration, the refresh handler and the burst timer are active only between
+ * Loaded and Unloaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using IxtaVel.Common;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The online messages of the session, newest first, as ResponseStore keeps them; a new
-    /// message shows as it arrives.
+    /// message shows as it arrives, and those that follow closely on it show together a moment
+    /// later.
     /// </summary>
     public partial class OnlineMessage : FTUserControl
     {
@@ -30,6 +34,21 @@
             new GridDataColumn("MsgCategory", "Category", "MsgCategory", true, Visibility.Visible, true),
             new GridDataColumn("MsgData", "Message", "MsgData", true, Visibility.Visible, true)
         };
+
+        /// <summary>
+        /// The shortest time between two rebinds caused by arriving messages.
+        /// </summary>
+        private static readonly TimeSpan RebindInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs from the first message of a burst until an interval passes without a new one.
+        /// </summary>
+        private readonly DispatcherTimer tmrRebind = new DispatcherTimer { Interval = RebindInterval };
+
+        /// <summary>
+        /// True when a message has arrived that the grid has not been rebound for yet.
+        /// </summary>
+        private bool blnRebindPending;
 
         public OnlineMessage()
         {
@@ -55,12 +74,20 @@
             // Unregistering on Unloaded stops messages from reaching a control that is off screen,
             // and Loaded registers again.
             Messenger.Default.Unregister<OnlineResponse>(this, HandleOnlineResponse);
+            // Stopped after unregistering, so that no late message starts it again. A pending
+            // rebind is dropped here, because Loaded rebinds in any case.
+            tmrRebind.Stop();
+            tmrRebind.Tick -= new EventHandler(RebindTimer_Tick);
         }
 
         private void OnlineMessage_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucOnlineMessage.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            tmrRebind.Tick += new EventHandler(RebindTimer_Tick);
             Messenger.Default.Register<OnlineResponse>(this, HandleOnlineResponse);
+            // Messages stored while the control was off screen did not reach it. Rebinding after
+            // registering leaves no gap in which one could be missed.
+            ShowOnlineMessages();
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -71,12 +98,31 @@
         private void HandleOnlineResponse(OnlineResponse objResponse)
         {
             // The message's content is not read. Its arrival only triggers a rebind to the stored
-            // list.
+            // list, at once or, within a burst, on the next tick of the timer.
+            if (tmrRebind.IsEnabled)
+            {
+                blnRebindPending = true;
+                return;
+            }
+            ShowOnlineMessages();
+            tmrRebind.Start();
+        }
+
+        private void RebindTimer_Tick(object sender, EventArgs e)
+        {
+            if (!blnRebindPending)
+            {
+                // The burst is over, so the next message rebinds at once again.
+                tmrRebind.Stop();
+                return;
+            }
             ShowOnlineMessages();
         }
 
         private void ShowOnlineMessages()
         {
+            // Every rebind shows the whole list, so whatever was pending is covered by this one.
+            blnRebindPending = false;
             try
             {
                 Dictionary<string, IEnumerable> dictSources = new Dictionary<string, IEnumerable>();
